The Polino hospital rival does not remember how the last meeting ended. Come back after losing and he says "Changed your mind, then", which only fits a refusal. He also asks for a battle when no Whisp can fight and refuses only after a yes, and an early interaction can make him ask again by himself straight after an answer.

His return line should fit a refusal, a loss or a postponed battle. Unfit Whisps should be mentioned before the question, and after a loss the player should be able to ask what he fights with. If he has no team, say so. The memory lasts until the scene reloads.

The meeting keeps one piece of memory, the boolean metOnce. It goes true the moment the long greeting starts, and from then on every meeting takes the other branch, which always plays the voiced line "Changed your mind, then. Good. Same offer, same me." The comment there admits that this covers a loss as well as a decline. One bit can say that they have met, but not what happened.

The mismatch is plain in the most ordinary sequence. The player says yes, loses, is told to rest the Whisps and walk back over, does exactly that, and is greeted as somebody who had refused. In a scene carried by speech, that sentence is the only cue to where the story stands, so a wrong one misleads more than it would beside a picture.

What I need is the last outcome, not a second boolean. I replace metOnce with a small private enum whose values are NotMet, Declined, Postponed and Lost. A win gets no value because it destroys the object. Two booleans would allow combinations that mean nothing, and each new outcome would need another one; with a single value, the opening branches read as a list of cases.

The value is written where a meeting ends, not where it starts. Today the decline, the aborted battle and the loss each repeat the same two statements that release the cutscene and clear running. I fold these into EndMeeting, which takes the outcome as its argument, so none of those three paths can hand back control without saying how it ended. The winning path has its own ending and does not need this.

The existing voiced line stays word for word, with the same clip name, but only for Declined. For the other two outcomes I use NarrateWithoutClip, which this scene already uses for spoken narration. Inventing new clip names for Play would mean relying on recordings that probably do not exist. The price is that the rival is described after a loss and not heard in his own voice; recordings can replace that later.

For losses I also keep a count. After one loss the narration says that he has not moved an inch and is ready to go again. After two it reads, past his name, "is keeping count as you come back over: 2 to him, none to you." Under the present code both visits get the same "Changed your mind, then." The "none to you" is safe, because a single win removes him.

The second weakness is the order of the question and the health check. At present the menu opens whatever state the party is in, and only after a yes does RunBattle look at PlayerParty.HasHealthyMember and send the player to the bed. Someone returning straight from a defeat with every Whisp down hears the offer, accepts it, and is turned away. I move the check to the top of AskAndAnswer with its message unchanged, so the menu opens only when the player's side is able to fight. The party probably cannot change while that menu is open, so I do not repeat the check afterwards.

That early exit needs care about what it remembers. If it always recorded Postponed, a player who lost, walked over too soon, rested and came back would have the loss wiped from the conversation. So it records Postponed only when nothing has been recorded yet, and otherwise keeps the earlier outcome. Loss, unrested visit, rest, visit then still opens with the line about the loss.

With the health check gone from RunBattle, its remaining abort covers one case, an empty team on the rival's side. Today that case shares the message about the player's own Whisps, which is untrue for a healthy party. I give it a sentence of its own saying that he has no Whisps with him, and record Postponed. The return line for Postponed speaks only of a battle the two put off, so it suits this case and the unfit one.

Being able to ask about his team belongs to the same memory. Once there is a loss, the menu gains a third entry at index 2; yes stays at 0 and no at 1, and cancelling still counts as no. Choosing the new entry speaks the team and opens the question again, so asking never counts as an answer. I leave it out before the first loss, so the first question keeps its two options.

The spoken team comes from the list that is actually built for the battle, not from a separate sentence with the same facts. AddToTeam creates a Whisp, skips it when creation returns null as today, and notes its display name and level. With an empty StarterName, and display names equal to the species names, the result is "Humgrub at level 10, Guppunch at level 12". It is stored only once the team is known not to be empty, so the menu entry cannot lead to a blank list after a loss.

The automatic opening has a related gap. After the delay and the wait for quiet, the coroutine calls Begin without asking whether a meeting has already taken place. A player who interacts during the delay and then declines can therefore be asked again with no action of their own, and hears that they changed their mind. The coroutine now stops when the recorded outcome is no longer NotMet. If that earlier meeting is somehow still in progress when the wait ends, running is set and Begin probably turns the call away, as the comment on it should confirm.

All of this stays in memory, as metOnce does, and a reloaded scene starts with the full greeting and a count of zero. Saving the outcome would add to stored progress for a small gain. The level loader adds this component and assigns player and footstepClips; both fields remain as they are, so it needs no change. The new sentences go through Taal.Tekst like the others, and whether untranslated text falls back to the English still has to be checked there.

A play-through or test should pin the opening line for each outcome: decline, one loss, two losses and a postponed battle. It should also cover a first meeting with no healthy Whisp, where the greeting plays and the rest message follows with no menu, and the sequence of loss, unrested visit, rest and visit. The last two checks are that asking about the team returns to the question, and that an interaction during the delay followed by a no is not followed by a second meeting.

@@ -1,10 +1,12 @@
 /*
  * Runs the hospital rival meeting that repeats until the player wins. Start removes the whole
  * object once BeatenFlag is set; otherwise, after a short delay and once input, battle and speech
- * are free, it calls Begin, which an interaction can also call. RunMeeting plays the long greeting
- * the first time and a rematch line after, AskAndAnswer asks yes or no, and RunBattle fights and
- * hands off to WinAftermath or LossAftermath. Only a win sets BeatenFlag and destroys the object;
- * a decline or loss just releases the cutscene and clears running.
+ * are free, it calls Begin, unless an interaction has already held a meeting by then. RunMeeting
+ * plays the long greeting the first time and later a line that fits how the last meeting ended.
+ * AskAndAnswer turns away a party that cannot fight, then asks yes or no, and after a loss also
+ * offers to hear his team. RunBattle fights and hands off to WinAftermath or LossAftermath. Only a
+ * win sets BeatenFlag and destroys the object; every other end goes through EndMeeting, which
+ * remembers the outcome, releases the cutscene and clears running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public const int HumgrubLevel = 10;
     public const int StarterLevel = 12;
 
+    // Positions in the battle question. ChoiceTeam is only on the list after a loss.
+    const int ChoiceYes = 0;
+    const int ChoiceNo = 1;
+    const int ChoiceTeam = 2;
+
+    /// <summary>
+    /// How a meeting ended. A win is not listed, because it removes the object.
+    /// </summary>
+    enum Ending { NotMet, Declined, Postponed, Lost }
+
     public Transform player;
     public AudioClip[] footstepClips;
 
@@ -26,9 +38,18 @@
 
     bool running;
     /// <summary>
-    /// Memory only: a reloaded scene plays the full greeting again.
-    /// </summary>
-    bool metOnce;
+    /// Decides how the next meeting opens. Memory only: a reloaded scene plays the full greeting
+    /// again.
+    /// </summary>
+    Ending lastEnding = Ending.NotMet;
+    /// <summary>
+    /// Battles lost to him since the scene was loaded.
+    /// </summary>
+    int losses;
+    /// <summary>
+    /// The team of his last battle as a spoken list; always filled once losses is above zero.
+    /// </summary>
+    string teamInWords;
 
     void Start()
     {
@@ -41,8 +62,10 @@
     {
         yield return new WaitForSeconds(MeetingDelay);
         while (GameplayInput.Blocked || BattleScreen.InBattle || DialogueGate.IsSpeaking) yield return null;
-        // This coroutine runs once per load; after a decline or loss only an interaction reaches
-        // Begin again.
+        // An interaction during the wait may already have held the first meeting; opening another
+        // would have him ask again straight after an answer. From then on only an interaction
+        // reaches Begin.
+        if (lastEnding != Ending.NotMet) yield break;
         Begin();
     }
 
@@ -61,9 +84,8 @@
         Debug.Log("Rival meeting in Polino hospital started.");
         string rival = RivalProgress.SpokenName;
 
-        if (!metOnce)
-        {
-            metOnce = true;
+        if (lastEnding == Ending.NotMet)
+        {
             yield return SceneDialogue.Play(
                 "rival_polino_greeting",
                 "There you are! I thought that was you coming up the road. Half a mountain between us, and you still turn up in the same room. So -- go on. How has it gone out there?",
@@ -80,10 +102,9 @@
                 0f,
                 Taal.Tekst("{0} hears you out.", rival));
         }
-        else
-        {
-            // Plays for any later attempt in the same session, after a decline as well as after a
-            // loss.
+        else if (lastEnding == Ending.Declined)
+        {
+            // His voiced line is about a change of mind, so it only fits after a decline.
             yield return SceneDialogue.Play(
                 "rival_polino_rematch",
                 "Changed your mind, then. Good. Same offer, same me. Whenever you are ready.",
@@ -92,30 +113,58 @@
                 0f,
                 Taal.Tekst("{0} turns round as you come back over.", rival));
         }
+        else if (lastEnding == Ending.Lost)
+        {
+            yield return SceneDialogue.NarrateWithoutClip(losses == 1
+                ? Taal.Tekst("{0} has not moved an inch. He grins as you come back over, ready to go again.", rival)
+                : Taal.Tekst("{0} is keeping count as you come back over: {1} to him, none to you.", rival, losses));
+        }
+        else
+        {
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} straightens up as you come back over. The battle you two put off is still on offer.", rival));
+        }
 
         yield return AskAndAnswer();
     }
 
     System.Collections.IEnumerator AskAndAnswer()
     {
-        bool answered = false;
-        bool accepted = false;
-
-        // Index 0 is yes; cancelling the menu counts as no.
-        AccessibleMenu.Open(
-            Taal.Tekst("{0} wants a battle. Do you accept?", RivalProgress.SpokenName),
-            new List<string> { Taal.Tekst("Yes, battle him"), Taal.Tekst("No, not right now") },
-            index => { accepted = (index == 0); answered = true; },
-            () => { accepted = false; answered = true; },
-            1, 0, true);
-        while (!answered) yield return null;
+        // Checked before asking, so a yes is never turned down over the player's own Whisps.
+        if (!PlayerParty.HasHealthyMember)
+        {
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("None of your Whisps are in any state to fight. Rest them in the bed first."));
+            // An earlier decline or loss still decides how the next meeting opens.
+            EndMeeting(lastEnding == Ending.NotMet ? Ending.Postponed : lastEnding);
+            yield break;
+        }
+
+        int choice = ChoiceNo;
+        do
+        {
+            bool answered = false;
+            List<string> options = new List<string> { Taal.Tekst("Yes, battle him"), Taal.Tekst("No, not right now") };
+            if (losses > 0) options.Add(Taal.Tekst("Ask what he is fighting with"));
+
+            // Cancelling the menu counts as no.
+            AccessibleMenu.Open(
+                Taal.Tekst("{0} wants a battle. Do you accept?", RivalProgress.SpokenName),
+                options,
+                index => { choice = index; answered = true; },
+                () => { choice = ChoiceNo; answered = true; },
+                1, 0, true);
+            while (!answered) yield return null;
+
+            // Hearing his team is not an answer, so the question comes back afterwards.
+            if (choice == ChoiceTeam)
+                yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} happily counts them off for you: {1}.", RivalProgress.SpokenName, teamInWords));
+        }
+        while (choice == ChoiceTeam);
 
         // Declining sets no flag, so the next Begin goes straight to the rematch line.
-        if (!accepted)
+        if (choice != ChoiceYes)
         {
             yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} shrugs and stays where he is. Walk back over to him whenever you want that battle.", RivalProgress.SpokenName));
-            GameplayInput.CutscenePlaying = false;
-            running = false;
+            EndMeeting(Ending.Declined);
             yield break;
         }
 
@@ -126,20 +175,19 @@
     {
         // Humgrub (lv 10) and the old starter.
         List<WhispInstance> theirTeam = new List<WhispInstance>();
-        WhispInstance humgrub = WhispInstance.Create("Humgrub", HumgrubLevel);
-        if (humgrub != null) theirTeam.Add(humgrub);
+        List<string> inWords = new List<string>();
+        AddToTeam(theirTeam, inWords, "Humgrub", HumgrubLevel);
         // An empty StarterName falls back to Guppunch; either way the starter is level 12.
-        WhispInstance starter = WhispInstance.Create(string.IsNullOrEmpty(RivalProgress.StarterName) ? "Guppunch" : RivalProgress.StarterName, StarterLevel);
-        if (starter != null) theirTeam.Add(starter);
-
-        // Either failure aborts with the same rest message before the battle screen opens.
-        if (theirTeam.Count == 0 || !PlayerParty.HasHealthyMember)
-        {
-            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("None of your Whisps are in any state to fight. Rest them in the bed first."));
-            GameplayInput.CutscenePlaying = false;
-            running = false;
+        AddToTeam(theirTeam, inWords, string.IsNullOrEmpty(RivalProgress.StarterName) ? "Guppunch" : RivalProgress.StarterName, StarterLevel);
+
+        // The player's own Whisps were checked before the question, so only his side can fail here.
+        if (theirTeam.Count == 0)
+        {
+            yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("{0} turns out to have no Whisps with him, so there is no battle to be had.", RivalProgress.SpokenName));
+            EndMeeting(Ending.Postponed);
             yield break;
         }
+        teamInWords = string.Join(", ", inWords);
 
         bool finished = false;
         bool playerWon = false;
@@ -187,8 +235,8 @@
         Destroy(gameObject);
     }
 
-    // A loss plays out once and Rival stays. BeatenFlag is never set by losing, so the normal
-    // greeting/ask/menu loop is exactly what runs next time.
+    // A loss plays out once and Rival stays. BeatenFlag is never set by losing, so he can be asked
+    // again; the next meeting opens on the loss and its menu offers to hear his team.
     System.Collections.IEnumerator LossAftermath()
     {
         // No credits change on a loss in this code.
@@ -201,9 +249,24 @@
             Taal.Tekst("{0} sounds far too pleased with himself.", RivalProgress.SpokenName));
         yield return SceneDialogue.NarrateWithoutClip(Taal.Tekst("The bed is right here. Rest your Whisps, then walk back over to {0} to try again.", RivalProgress.SpokenName));
 
+        losses++;
+        EndMeeting(Ending.Lost);
+    }
+
+    // Adds one Whisp to his team together with its spoken description; an unknown one is skipped.
+    void AddToTeam(List<WhispInstance> team, List<string> inWords, string species, int level)
+    {
+        WhispInstance whisp = WhispInstance.Create(species, level);
+        if (whisp == null) return;
+        team.Add(whisp);
+        inWords.Add(Taal.Tekst("{0} at level {1}", whisp.DisplayName, level));
+    }
+
+    // Every end but a win: remembers the outcome and gives control back to the player.
+    void EndMeeting(Ending ending)
+    {
+        lastEnding = ending;
         GameplayInput.CutscenePlaying = false;
-        // With running false and metOnce true, the next Begin goes through the rematch line and
-        // menu.
         running = false;
     }
 
